Water from the mission's in-battle reward pool can drop from a unit that dies outside the clickable zone, where the player probably cannot collect it, so the drop is wasted. Timed water already respects the zone. Pool water should too: outside the zone the draw should be among the other rewards, or give nothing if only water remains. Drops inside the zone should stay as they are.

There are two ways to get water from a kill. The timed one checks unit.InClickableZone together with the elapsed time against WaterDropInterval. When that condition fails, control falls through to inBattleItemsPool.GetItem(), which is told nothing about the unit. GetItem filters the pool only on RemainingDropCount > 0, so a pool entry of type Water is a candidate wherever the unit died. A kill outside the zone is therefore refused timed water and may be handed pool water straight afterwards.

That matters more for water than for the other rewards. As far as I know, FxLoot picks loot up automatically after timeToAutoPick only when the type is not Water, so coins and stamina look after themselves while water has to be clicked. Water lying outside the zone is then probably lost, and the pick presumably also uses up one of the limited drops the mission configured.

I want the zone rule applied inside the draw, as part of the availablePool filter. The obvious alternative is to let GetItem pick as before and discard a water result in GetRandomInBattleItem, but by then the item has probably been counted as dropped, and a kill that had earned loot would yield nothing even with coins still in the pool. Filtering beforehand means the weight sum covers only the items that can really drop. Both loops read the same availablePool, and the flag does not change during the call, so they still agree on the candidates. I make the flag an optional parameter that defaults to true, because the pool class is public and a plain GetItem() call should keep its meaning. The caller reads the zone once into a local and uses it for both the timed check and the pool.

Take a pool with water at weight 3 and coins at weight 1, both with drops left, and a unit killed outside the zone. Today both are candidates, the weights add up to 4, and water is the likely result with three chances in four. With the filter only coins remain, the sum is 1, and coins are drawn. For a unit inside the zone, the flag is true and the filter reduces to the present condition, so the odds do not move. If water is the only entry left and the unit is outside, today it drops; afterwards the sum is 0, the draw falls through and GetItem returns null, which the comment at the call already names as a possible result. The comment above that return has to mention this new way of getting there.

Tests should pin that with the flag off a mixed pool never yields Water, that a water-only pool gives null and keeps its RemainingDropCount, so a later draw with the flag on still finds it, and that calling with no argument can still return water. The pacing of timed water keeps its condition: it still needs the zone, and whole seconds over the interval must still reach waterDropCount. Pool water remains outside that pacing, which is a separate question that I leave alone.

@@ -110,11 +110,17 @@
             pool.Clear();
         }
 
-        public InBattleItem GetItem()
-        {
-            // Where is lazy and is enumerated twice below; counts do not change between the two
-            // passes, so both see the same items.
-            var availablePool = pool.Where(i => i.RemainingDropCount > 0);
+        /// <summary>
+        /// Draws one item by weight and uses up one of its drops. With canDropWater false, water
+        /// items are left out of the draw and keep their drops, and the other items share the
+        /// whole chance between them. Returns null when nothing can be drawn.
+        /// </summary>
+        public InBattleItem GetItem(bool canDropWater = true)
+        {
+            // Where is lazy and is enumerated twice below; neither the counts nor canDropWater
+            // change between the two passes, so both see the same items.
+            var availablePool = pool.Where(i => i.RemainingDropCount > 0
+                && (canDropWater || i.Type != InBattleItemType.Water));
             var weightSum = 0;
             foreach (var item in availablePool)
             {
@@ -135,8 +141,8 @@
                 }
             }
 
-            // Reached when no item has drops left or all weights are 0, since Range(0, 0) gives 0
-            // and 0 < 0 fails.
+            // Reached when no item has drops left, when only water is left and it may not drop, or
+            // when all weights are 0, since Range(0, 0) gives 0 and 0 < 0 fails.
             return null;
         }
     }
@@ -213,10 +219,12 @@
 
         var mission = GameController.Settings.Mission;
         var battleDurationInSeconds = (int)GameController.Instance.BattleDuration;
-        // Water needs the unit in the clickable zone, and elapsed whole seconds over
-        // WaterDropInterval must be at least the water drops given so far. The first drop is
-        // allowed at once, and with an interval of 30 the third needs 60 s.
-        if (unit.InClickableZone && battleDurationInSeconds / mission.WaterDropInterval >= waterDropCount)
+        // Any water, timed or from the pool, needs the unit in the clickable zone.
+        var canDropWater = unit.InClickableZone;
+        // For timed water, elapsed whole seconds over WaterDropInterval must also be at least the
+        // timed drops given so far. The first drop is allowed at once, and with an interval of 30
+        // the third needs 60 s.
+        if (canDropWater && battleDurationInSeconds / mission.WaterDropInterval >= waterDropCount)
         {
             waterDropCount++;
             // The same instance is overwritten for every water drop; SpawnBattleLoot reads its
@@ -226,7 +234,8 @@
             return tempWaterItem;
         }
         
-        // Otherwise the weighted pool decides, and it can return null.
-        return inBattleItemsPool.GetItem();
+        // Otherwise the weighted pool decides, without its water items when the unit is outside
+        // the clickable zone, and it can return null.
+        return inBattleItemsPool.GetItem(canDropWater);
     }
 }
